The Shapes menu does not let users reach and recognise every shape they could jump to. It is disabled while nothing is stored, even if shapes are already drawn on the working plane. Its listing depends on the order in which stored planes are handed over, so planes can go missing or the working plane can appear twice. The shape being edited shows only a bullet, without its name. The menu should be available whenever any shape exists, list each plane once in ascending order under its heading, including a lone working plane, and keep the edited shape's name beside its bullet.

The menu exists so that someone can see which shapes there are and jump to one of them. Three things in the present code work against that: the condition that enables the action, the way the planes are gathered, and the way the entry for the edited shape is drawn. They look separate, but each one hides a shape that the menu is supposed to offer, so I treat them as one fault.

Enabled asks only whether Geometries is empty. UpdateItems, however, takes its entries for the working plane from PlaneFigures, the live figures, and has a whole branch for the case where no planes are stored. With nothing stored, Geometries should be empty, so the action is disabled exactly when that branch would be useful. Take WorkingPlane 4 with two live figures and nothing stored: today Enabled is false, although UpdateItems would produce two entries if it were asked to.

The fix there is to let either source count: the action is enabled when Geometries is not empty or when PlaneFigures.Count is above zero. For the same example Enabled becomes true. With nothing stored and nothing drawn it stays false, and with stored geometries it stays true as before, so only the middle case changes.

The second problem is the plane range. The code takes FirstOrDefault and LastOrDefault of GetPlanes and treats them as the lowest and highest plane. Nothing in these lines sorts the sequence or checks its order. If GetPlanes happens to return ascending numbers, all is well; if it reflects the order in which shapes were stored, it is not. I cannot claim that it is unordered today, but the menu should not rest on an assumption that costs one line to remove.

The failure is quite bad when the assumption breaks. Suppose GetPlanes yields 7 and then 3, the working plane is 5 and it holds one figure. firstPlane is 7 and lastPlane is 3. The test for a working plane before the range holds, so plane 5 gets a heading and an entry. The loop from 7 up to 3 never runs, so planes 3 and 7 are absent. Then the test for a working plane after the range holds as well, and plane 5 is listed a second time.

I considered keeping the walk and only swapping in Min and Max. That repairs the order, but it leaves three separate places that list the working plane, plus the special branch for no stored planes, and each of them has to agree with the others. That duplication is what makes the double listing possible in the first place. Collecting the working plane and the stored planes into a SortedSet of int removes it: the set orders the numbers and keeps each one once, so a single loop covers before, inside, after and alone. It needs System.Collections.Generic among the imports.

With the same input, the set holds 3, 5 and 7. The loop gives a heading and the stored shapes for 3, a heading and the one live figure for 5, and a heading and the stored shapes for 7. When the planes already arrive in order, say 2 and 9 with the working plane at 5, both versions give 2, 5 and 9, so a menu that is right today should look the same afterwards, apart from the edited shape's entry.

The rule for counting does not move. The working plane still takes its count from PlaneFigures, even when geometries are stored for it, and every other plane takes the number of its stored geometries. The present code projects each element to its Geometry before counting, which has no effect on the number, so I count the result of GetObjectGeometriesForPlane directly. A plane other than the working one with a count of zero is still left out, and the working plane still gets its heading while it has no figures, provided something is stored elsewhere.

One visible difference follows from the single loop: when only the working plane has shapes, its entries now come under a plane heading, where the present branch deliberately leaves the heading out. Since that menu becomes reachable through the new condition, I prefer it to look like every other state of the menu rather than change shape as soon as something is stored on another plane. For WorkingPlane 4 with two figures, that means a heading followed by two entries. The case with nothing at all must stay empty, so UpdateItems returns right after clearing when Enabled is false; otherwise a bare heading would appear where there is nothing today.

The third problem is the marked entry. When the live figure at the index is the EditFigure, the entry gets the bullet and its DisplayStyle becomes Image, which suppresses the text. The one shape the user is working on is therefore the only one in the list without a name, and its number has to be guessed from its neighbours. Setting the style to ImageAndText keeps the bullet and shows the label beside it. The test that decides whether an entry is marked is sound, and the unmarked entries already use Text, so neither needs to change.

There are two things I want to check in the surrounding program. Walking the set instead of every number in the range relies on GetPlanes naming each plane that has stored geometries, which its name suggests but which should be confirmed. Enabled is also probably read more often than UpdateItems, perhaps whenever the toolbar refreshes, so PlaneFigures has to be usable at those moments, and the refresh has to happen after a first shape is drawn and not only after something is stored.

The action is still constructed from the draw tool alone, as in new ShapeSelector(tool), so registering it is unaffected. The descriptive comments do need care: the summary on Enabled and the file's opening description both state the old rules, and the remark about the bullet standing alone would become false. They should describe the ascending order, the wider condition and the label beside the bullet.

Tests should pin down the states that differ. With nothing stored and two live figures, the action is enabled and the menu holds one heading and two entries; with nothing stored and nothing drawn, it is disabled and the menu is empty. With stored planes supplied as 7 then 3 and the working plane at 5, the headings come out as 3, 5 and 7, each once. The working plane should also be tried below and above all stored planes, and on a stored plane whose live count differs from its stored count. Finally, the entry for the edited figure should carry both image and text, and the others text only.

@@ -1,11 +1,13 @@
 /*
  * Builds a menu that lists shapes grouped by plane. Clicking an entry jumps the draw tool to that
- * plane and shape inside an edit. Planes with stored geometries are listed from the first to the
- * last. The working plane is always listed, and its entries count the live plane figures rather
- * than stored geometries. A blue bullet marks the shape currently being edited.
+ * plane and shape inside an edit. Planes with stored geometries and the working plane are listed
+ * once each, in ascending order. The working plane is listed whenever any shape exists, and its
+ * entries count the live plane figures rather than stored geometries. A blue bullet beside the
+ * label marks the shape currently being edited.
  */
 using TeltaTec;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,51 +34,41 @@
         public override int Priority => 10;
 
         /// <summary>
-        /// Enabled only when stored geometries exist.
+        /// Enabled when there is any shape to jump to: a stored geometry on some plane, or a live
+        /// figure on the working plane that may not be stored yet.
         /// </summary>
-        public override bool Enabled => !this.GetModel().Geometries.IsEmpty;
+        public override bool Enabled {
+            get {
+                var model = this.GetModel();
+                return !model.Geometries.IsEmpty || model.PlaneFigures.Count > 0;
+            }
+        }
 
         public override void UpdateItems(ToolStripItemCollection items) {
             items.Clear();
             var model = this.GetModel();
             var workingPlane = model.WorkingPlane;
-            var planes = model.Geometries.GetPlanes();
-            // Without any stored planes, only the working plane's shapes are listed, with no plane
-            // heading.
-            if (planes.Count() <= 0) {
-                CreatePlaneEntries(items, workingPlane, model.PlaneFigures.Count);
+            // With nothing stored and nothing drawn, the menu stays empty, without a heading.
+            if (!this.Enabled)
                 return;
-            }
 
-            var firstPlane = planes.FirstOrDefault();
-            var lastPlane = planes.LastOrDefault();
+            // The set sorts the planes and keeps each one once, whatever order they are stored in
+            // and wherever the working plane lies among them.
+            var listedPlanes = new SortedSet<int> { workingPlane };
+            foreach (int storedPlane in model.Geometries.GetPlanes())
+                listedPlanes.Add(storedPlane);
 
-            // A working plane before or after the stored range gets its own heading at that end of
-            // the menu.
-            if (workingPlane < firstPlane) {
-                CreatePlaneCategory(items, workingPlane);
-                CreatePlaneEntries(items, workingPlane, model.PlaneFigures.Count);
-            }
+            foreach (var plane in listedPlanes) {
+                var count = plane == workingPlane
+                    ? model.PlaneFigures.Count
+                    : model.Geometries.GetObjectGeometriesForPlane(plane).Count();
 
-            // Walks every plane number between the first and last stored planes. Planes that have
-            // no geometries and are not the working plane produce no heading and no entries.
-            for (int plane = firstPlane; plane <= lastPlane; plane++) {
+                // Only the working plane keeps its heading while it has no shapes.
+                if (count <= 0 && plane != workingPlane)
+                    continue;
 
-                var objGeoms = model.Geometries.GetObjectGeometriesForPlane(plane).Select(e => e.Geometry);
-                var hasAnyObjGeom = objGeoms.Any();
-
-                if (hasAnyObjGeom || plane == workingPlane)
-                    CreatePlaneCategory(items, plane);
-
-                if (plane == workingPlane)
-                    CreatePlaneEntries(items, workingPlane, model.PlaneFigures.Count);
-                else if (hasAnyObjGeom)
-                    CreatePlaneEntries(items, plane, objGeoms.Count());
-            }
-
-            if (workingPlane > lastPlane) {
-                CreatePlaneCategory(items, workingPlane);
-                CreatePlaneEntries(items, workingPlane, model.PlaneFigures.Count);
+                CreatePlaneCategory(items, plane);
+                CreatePlaneEntries(items, plane, count);
             }
         }
 
@@ -97,8 +89,8 @@
             if (plane == model.WorkingPlane && shapeIdx < model.PlaneFigures.Count && model.EditFigure != null && model.PlaneFigures.ElementAt(shapeIdx) == model.EditFigure)
                 editMark = TeltaTec.Resources.Images.bullet_blue_16;
             if (editMark != null) {
-                // A marked entry is displayed as its bullet image alone, without text.
-                item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                // A marked entry keeps its label, so the shape being edited can still be identified.
+                item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                 item.Image = editMark;
                 item.ImageScaling = ToolStripItemImageScaling.None;
             } else {
